CustomerOrgMetricsView is meant to show one org's metrics together with its cluster and org id, but it stops at RequisitionsLast30Days. The requisition-user, returns, custom report, data loader, tag and gateway counts that CustomerOrgMetrics records are missing, so anyone working from the view loses them without any sign. The view should offer every measure the full row has, under the same names and types. Existing members of both types must keep their names, types and order, and the comments describing how the two types differ should be true again. Serialized views will gain the extra fields.

The two types describe the same thing at two levels of identity: CustomerOrgMetrics is keyed by CustomerOrgId alone, and CustomerOrgMetricsView adds the cluster and org id. The comments admit that the view also carries fewer measures and ends at RequisitionsLast30Days. Twelve counts follow that field on the full row, from RequisitionsUsersLast30Days down to GPSTags, and none has a place on the view. Nothing in the comments gives a reason for leaving them out; they only record that it is so. It looks like the row grew and the view did not follow.

The effect is silent loss. Take an org whose row holds ReturnsLast30Days = 14 and WirelessTags = 250. On the present view there is no member for either number, so code that copies by name or materializes a query result by name has nowhere to put them, and code that tries to read WirelessTags from the view does not compile. With the new members the view can hold 14 and 250 next to the cluster and org id, which is where someone comparing orgs would want them.

I am adding the twelve properties directly to the view, as int auto-properties with exactly the names and order they have on CustomerOrgMetrics. The view's own summary already promises that each measure has the same name and type as on the row, so the new members extend that promise. Matching names matter because whatever fills the view probably maps by property name, though that still has to be checked.

The tempting alternative is to derive the view from CustomerOrgMetrics and drop the repeated members. That would stop the two from drifting, but it also changes what the types mean. IClusterService.UpdateMetrics and IOrgMetricsCollectorForDashboard.SetOrgMetrics both take a CustomerOrgMetrics, and with inheritance a view could be passed to either, extra identity fields included. It could also change the member order that a serializer or reflection-based mapper sees. A shared base class has the same ordering concern. For a contract type I prefer the plain repetition the code already uses, plus a comment that tells the next person to extend both.

The edge case to be honest about is zero. These are non-nullable ints, so a view filled by code that does not yet supply the new measures reads 0 for them, and WirelessTags = 0 then cannot be told apart from an org with no tags. Making them nullable on the view only would expose the difference, but it would break the rule that types match and force callers to treat these twelve unlike every other count. I keep int and state the zero behaviour in the comment above the new members. The query or mapping that builds the view probably lives elsewhere and will need to select these columns before the figures mean anything.

For consumers the change is additive. All existing properties stay where they are and the new ones come after RequisitionsLast30Days, so code that reads the view today still compiles and gets the same values. A serialized view carries twelve more members; a reader that rejects unknown fields would notice, and that is the one compatibility point worth checking with whoever consumes it. CustomerOrgMetrics itself changes only in its comments, so the two interface methods that accept it are unaffected.

Several comments become false once the view is complete: the file header, the view's summary, the summary of the fuller row, and the remark that the trailing fields exist only on that type. I am rewriting all four. That last remark also suggests that every suffix below it widens the window, while the requisition-user and returns counts next to it still say 30 days, so I word it more carefully.

A test should pin the relationship rather than the twelve names. Using reflection, it can take the public properties of CustomerOrgMetrics and assert that each exists on CustomerOrgMetricsView with the same property type, and that the only extras on the view are Cluster and OrgId. Against the present types that check fails on the twelve trailing counts; with the new members it passes, and it will fail again if one type grows alone.

@@ -1,7 +1,8 @@
 /*
  * Holds usage and size metrics for one customer org over a span bounded by StartDate and EndDate.
  * CustomerOrgMetrics is keyed only by CustomerOrgId, while CustomerOrgMetricsView adds the cluster
- * and org id but carries fewer measures, ending at RequisitionsLast30Days. Most figures are int
+ * and org id. Both carry the same measures, from FieldMaus through GPSTags, so a measure added to
+ * one belongs on the other as well. Most figures are int
  * counts; the money figures are decimal, ActiveIntegrations is a string and EntitlementsEnforced
  * is a flag.
  */
@@ -10,8 +11,9 @@
 namespace GARMEVIO.Erp.Contracts
 {
     /// <summary>
-    /// Each measure here has the same name and type as in CustomerOrgMetrics; the requisition-user,
-    /// returns, custom report, data loader and tag counts exist only on that other type.
+    /// The metrics of one customer org together with its cluster and org id. Every measure of
+    /// CustomerOrgMetrics is present here under the same name and type; only Cluster and OrgId
+    /// are particular to this type.
     /// </summary>
     public class CustomerOrgMetricsView
     {
@@ -74,11 +76,31 @@
         /// </summary>
         public bool EntitlementsEnforced { get; set; }
         public int RequisitionsLast30Days { get; set; }
+        /// <summary>
+        /// The counts from here down read as zero when whatever fills the view does not supply
+        /// them, so a zero alone does not prove that the org has no such activity.
+        /// </summary>
+        public int RequisitionsUsersLast30Days { get; set; }
+        public int ReturnsUsersLast30Days { get; set; }
+        public int ReturnsLast30Days { get; set; }
+        /// <summary>
+        /// The Last90Days and Last12Months suffixes name longer windows, again in the field name
+        /// alone.
+        /// </summary>
+        public int CustomReportsRunLast90Days { get; set; }
+        public int CustomReportsScheduled { get; set; }
+        public int DataLoaderRunsLast12Months { get; set; }
+        public int DataLoaderExtractsLast12Months { get; set; }
+        public int DataLoaderInsertsLast12Months { get; set; }
+        public int DataLoaderUpdatesLast12Months { get; set; }
+        public int WirelessTags { get; set; }
+        public int WirelessGateways { get; set; }
+        public int GPSTags { get; set; }
     }
 
     /// <summary>
-    /// The fuller metrics row, keyed by CustomerOrgId alone; after the fields it shares with the
-    /// view it adds requisition users, returns, custom report, data loader and tag counts.
+    /// The metrics row keyed by CustomerOrgId alone; it holds the same measures as
+    /// CustomerOrgMetricsView but neither the cluster nor the org id.
     /// </summary>
     public class CustomerOrgMetrics
     {
@@ -121,8 +143,9 @@
         public bool EntitlementsEnforced { get; set; }
         public int RequisitionsLast30Days { get; set; }
         /// <summary>
-        /// The fields from here down exist only on this type, and their suffixes widen the windows
-        /// to 90 days and 12 months.
+        /// From here down the windows vary: the suffixes name 30 days, 90 days or 12 months, and
+        /// a field without a suffix names no window. CustomerOrgMetricsView repeats these fields
+        /// and has to grow along with them.
         /// </summary>
         public int RequisitionsUsersLast30Days { get; set; }
         public int ReturnsUsersLast30Days { get; set; }
